The local bus never keeps its start point or its modules: both assignments are dropped, both rectangle methods return an empty rectangle, the hit test answers 0 for every point, and drawing paints nothing. A bus therefore cannot be shown or clicked.

We want a working bus view. It should remember what it is given, place the PLC at the start point with the modules to its right in order, and draw them with each module's index and status word. The hit test should give 0 for the PLC, module index plus one for a module, and -1 elsewhere.

The trouble starts with the two properties. The PtStart getter always returns the default point and its setter has an empty body, so a caller that places the bus at (10, 20) reads back (0, 0). Modules behaves the same way: whatever array is assigned, the getter returns null. Everything geometric about the bus depends on those two values, so nothing downstream can work until they are held.

The methods built on them are just as inert. GetPLCRect and GetModuleRect both return an empty rectangle, the latter for any index at all. GetSelectByPoint returns 0 whatever the point is, so a click on blank canvas and a click on the PLC look identical. Draw has an empty body and ignores both the Graphics object and the status array. Fixing one of these alone leaves the view unusable, which is why I treat them as one piece of work.

I give the two properties plain backing fields and derive every position from the start point on demand. The alternative is to compute rectangles when Modules or PtStart is set and keep them, but then the two setters have to stay in step with each other. The arithmetic is a handful of integer operations, so working it out per call is simpler and cannot go stale. The array is held by reference, so replacing an element in place is also picked up by the next paint.

For the layout I use fixed private sizes: the PLC is 80 wide, a module 48, every unit 96 high, with a gap of 8 between neighbours. Taking the sizes from the images is tempting, since the class offers a PLC image and a bus image, but then the hit areas would depend on whether an image is available and how large it happens to be. With fixed sizes the images are scaled into the rectangles and the hit test always agrees with what is painted.

A worked case: with PtStart at (10, 20) and two modules, GetPLCRect today gives an empty rectangle, and so does GetModuleRect for 0 and 1. With the new layout the PLC occupies x 10, y 20, 80 by 96, so its right edge is 90. Module 0 starts at 98 and module 1 at 154, each 48 wide and 96 high. An index below zero or at or past ModuleCount still yields an empty rectangle, so a stale selection index does not start throwing or point at a slot that holds no module.

The hit test needs a convention that separates three outcomes: the PLC, a module and nothing. I keep 0 for the PLC, because that is the value returned today and it leaves a click on the PLC unchanged. Module i becomes i + 1, and -1 means neither. Returning the bare module index would make module 0 collide with the PLC. In the same example the point (20, 30) gives 0 both before and after, (160, 50) goes from 0 to 2, and (150, 50), which lies in the gap between the modules, goes from 0 to -1. Any form that consumes this number has to be checked against the convention, so I also state it in the comment at the top of the class.

Draw walks the same rectangles rather than doing its own arithmetic. It paints the PLC first, then for each module a small bus link in the gap to its left, the module's outline, and its text. The link is 16 high and centred vertically, so for module 0 in the example it sits at x 90, y 60. Either image may come back null, and DrawImage throws on a null image, so a small helper paints the picture only when there is one and always draws the outline. It draws the outline one pixel short in each direction, because DrawRectangle otherwise puts the right and bottom lines just outside the area that Contains accepts.

The meaning of the individual status bits is not something this class establishes, so I do not map them to colours. Each module shows its zero-based index and, below it, its status word as four hexadecimal digits, so a value of 5 reads 0005. If the array is null or shorter than the module list, the modules without an entry show only their index. That lets an offline view be painted without inventing a status.

Holding the modules has a consequence beyond the view. The PLC class checks that LocalBus is non-null and that ModuleCount is above zero, then loops over Modules and also indexes the array by each item's PageIndex. Once assigned modules are really there, that code has work to do, which is the point of storing them. It does rely on PageIndex being a valid position in the array; that is probably how modules are numbered, but it still has to be confirmed.

Tests should pin that PtStart and Modules read back what was assigned, the rectangles from the example, the empty result for indices -1 and 2 with two modules, and the three kinds of hit-test answer including a point in a gap. Moving PtStart after assigning modules should shift every rectangle. For Draw, painting onto a bitmap with a null status array and with one that is too short is enough to show that neither throws.

@@ -3,29 +3,40 @@
  * and the bus, rectangles for the PLC and for one module by index, hit testing of a point, and
  * drawing with a ushort status array. It implements IEditNode like the project nodes but does not
  * derive from BaseNode.
+ * The PLC sits at the start point and the modules follow to its right in array order. The hit
+ * test gives 0 for the PLC, i + 1 for the module at index i, and -1 for a point on neither.
  */
 namespace PLCBuilder.Doc.Modules
 {
 	public class LocalBus : PLCBuilder.Doc.Data.IEditNode
 	{
+		private const int PLCWidth = 80;
+		private const int ModuleWidth = 48;
+		private const int UnitHeight = 96;
+		private const int UnitGap = 8;
+		private const int BusHeight = 16;
+		private System.Drawing.Point _ptStart;
+		private PLCBuilder.Doc.Modules.Module[] _modules;
 		public System.Drawing.Point PtStart
 		{
 			get
 			{
-				return default(System.Drawing.Point);
+				return _ptStart;
 			}
 			set
 			{
+				_ptStart = value;
 			}
 		}
 		public PLCBuilder.Doc.Modules.Module[] Modules
 		{
 			get
 			{
-				return default(PLCBuilder.Doc.Modules.Module[]);
+				return _modules;
 			}
 			set
 			{
+				_modules = value;
 			}
 		}
 		public int ModuleCount
@@ -62,12 +73,18 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public System.Drawing.Rectangle GetPLCRect()
 		{
-			return default(System.Drawing.Rectangle);
+			return new System.Drawing.Rectangle(PtStart.X, PtStart.Y, PLCWidth, UnitHeight);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public System.Drawing.Rectangle GetModuleRect(int i)
 		{
-			return default(System.Drawing.Rectangle);
+			if (i < 0 || i >= ModuleCount)
+			{
+				return System.Drawing.Rectangle.Empty;
+			}
+			System.Drawing.Rectangle plcRect = GetPLCRect();
+			int left = plcRect.Right + UnitGap + i * (ModuleWidth + UnitGap);
+			return new System.Drawing.Rectangle(left, plcRect.Top, ModuleWidth, UnitHeight);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public System.Drawing.Image GetPLCImage()
@@ -82,11 +99,49 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int GetSelectByPoint(System.Drawing.Point pt)
 		{
-			return default(int);
+			if (GetPLCRect().Contains(pt))
+			{
+				return 0;
+			}
+			for (int i = 0; i < ModuleCount; i++)
+			{
+				if (GetModuleRect(i).Contains(pt))
+				{
+					return i + 1;
+				}
+			}
+			return -1;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Draw(System.Drawing.Graphics gp, ushort[] moduleStatus)
 		{
+			DrawUnit(gp, GetPLCImage(), GetPLCRect());
+			System.Drawing.Image busImage = GetBusImage();
+			using (System.Drawing.Font font = System.Drawing.SystemFonts.DefaultFont)
+			{
+				for (int i = 0; i < ModuleCount; i++)
+				{
+					System.Drawing.Rectangle rect = GetModuleRect(i);
+					int busTop = rect.Top + (UnitHeight - BusHeight) / 2;
+					DrawUnit(gp, busImage, new System.Drawing.Rectangle(rect.Left - UnitGap, busTop, UnitGap, BusHeight));
+					DrawUnit(gp, null, rect);
+					string text = i.ToString();
+					if (moduleStatus != null && i < moduleStatus.Length)
+					{
+						text += "\n" + moduleStatus[i].ToString("X4");
+					}
+					gp.DrawString(text, font, System.Drawing.Brushes.Black, rect);
+				}
+			}
+		}
+		private static void DrawUnit(System.Drawing.Graphics gp, System.Drawing.Image image, System.Drawing.Rectangle rect)
+		{
+			if (image != null)
+			{
+				gp.DrawImage(image, rect);
+			}
+			// One pixel short, so that the outline stays inside the area the hit test accepts.
+			gp.DrawRectangle(System.Drawing.Pens.Black, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
 		}
 	}
 }
